Code that sets OnlyOneProcess on a package but forgets the separate specified flag loses the value on save without any warning, and readers must check both members to tell an absent attribute from false. Let callers read, set and clear this optional attribute as a single value, leaving the XML and existing members as they are.

The class follows the XmlSerializer Specified convention: OnlyOneProcess holds the value, and OnlyOneProcessSpecified, itself ignored by the serializer, decides whether the attribute is written. That serves the serializer well but is awkward for people building a package in code. Nothing ties the two members together, so assigning one and forgetting the other compiles and runs, and the attribute simply never reaches the document.

Take a new package where a caller sets only OnlyOneProcess to true. OnlyOneProcessSpecified stays false and the attribute is omitted. Reading has the mirror problem: a document without the attribute and one with OnlyOneProcess="false" both leave OnlyOneProcess false, and only the flag separates them. With a nullable view over the pair, assigning true sets both members, so the attribute is written as true. The two documents then read as null and false respectively.

I considered making OnlyOneProcess itself nullable, but XmlSerializer does not accept a nullable bool as an attribute, and the type change would break code that uses it as a plain bool. Turning it into a property whose setter raises the flag would also change what existing assignments write. A separate property, OnlyOneProcessNullable, marked with XmlIgnoreAttribute avoids both: the two members keep their meaning, and the serializer neither writes nor expects anything new. It stores nothing of its own, so it cannot drift from the pair, whichever way the pair was filled.

Assigning null has to clear the flag, and I also reset OnlyOneProcess to false so that no stale true lingers for code that looks only at that member. If someone sets OnlyOneProcess to true directly without the flag, the new property returns null, which matches what would be saved. Tests should pin down true, false and null through a serialize and deserialize round trip, check that null omits the attribute, and confirm that no element or attribute named after the new property appears. The header comment describes the convention, so it should mention the combined view too.

@@ -5,7 +5,8 @@
  * member types, such as DataFields, Script and Pages, come from the XPDL namespace through the
  * aliases below rather than from XPDL22. Unknown child elements and attributes are kept in Any and
  * AnyAttr. OnlyOneProcess is written only when OnlyOneProcessSpecified is true, following the
- * XmlSerializer Specified convention.
+ * XmlSerializer Specified convention. OnlyOneProcessNullable reads or sets both as one value, with
+ * null standing for an absent attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,6 +138,23 @@
         [XmlIgnoreAttribute()]
         public bool OnlyOneProcessSpecified;
 
+        /// <summary>
+        /// Combines OnlyOneProcess and OnlyOneProcessSpecified; null means the attribute is absent.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OnlyOneProcessNullable
+        {
+            get
+            {
+                return this.OnlyOneProcessSpecified ? this.OnlyOneProcess : (bool?)null;
+            }
+            set
+            {
+                this.OnlyOneProcess = value.GetValueOrDefault();
+                this.OnlyOneProcessSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
